The offset of a Boolean I/O variable can only be typed as one running bit number. Someone working from a device description that gives byte 2, bit 3 has to work out 19 by hand, and slips are easy. While a variable is Boolean, let the offset field also accept byte.bit text such as 2.3 and show the resulting bit number once committed. Plain integers and other types must behave as today.

The offset text reaches the model through `OffsetInputVal`, which is just `OffsetInput.ToInt()`, and the setter commits only when the "OffsetInput" rule passes. Anything that is not an integer gives null, and the rule rejects it. Boolean variables are addressed by bit, so their offset is a running bit count, while documentation often splits it into a byte and a bit within that byte. The field has no way to take the split form, so the user does the multiplication.

Because both the rule and the commit go through `OffsetInputVal`, that getter is the right place for the second notation: one interpretation serves validation and assignment alike. I try `ToInt()` first and return its result whenever it has a value, so every integer accepted now keeps its meaning, negative ones included. Only when that fails and `OffsetUnit` is `IoVarOffsetUnit.Bit` does the text go to a small parser. Storing a separate bit index next to `Offset` would be the alternative, but it would spread into everything that reads the offset, for what is only a typing convenience.

Take a Boolean variable at offset 5. Typing "2.3" today makes `ToInt()` return null, the text stays in the field as invalid, and the offset remains 5. With the new parser the value is 2 * 8 + 3, so 19 is committed and the field shows "19". Typing "2.8" is still refused, since a byte has bits 0 to 7 and quietly carrying over into byte 3 would hide a mistake. For a byte-addressed type, "2.3" stays invalid as it is now.

One case needs care. The `Offset` setter does nothing when the value is unchanged, so typing "2.3" on a variable already at 19 would leave "2.3" in the field. That is inconsistent, and it is also risky: if the type later changes to a byte-addressed one, the leftover text no longer yields a value. So after a commit the setter replaces the text with the offset whenever it is not a plain integer. "007" on a variable already at 7 is a plain integer and is left alone. The nested call to the setter ends by itself, because the new text parses as an integer.

The parser takes digits only on both sides, with invariant culture, so signs, blanks, an empty half as in "2." and a second dot all give null. The sum is computed as a long, and a result beyond `int.MaxValue` is refused instead of wrapping. Tests should pin down "2.3", "0.0", "2.8", "2.", "-1.3" and a huge byte number on a Boolean variable, "2.3" on a 16-bit one, and the rewrite at an unchanged offset. Text rejected under another type is probably not rechecked when the type becomes Boolean; I leave that as it is. `InputVar` and `OutputVar` derive from this class and need no change, since the parsing is private.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using KsLanguage;
 using MvvmValidation;
@@ -517,12 +518,19 @@
                 RaisePropertyChanged("OffsetInputVal");
                 RaisePropertyChanged("OffsetInput");
 
-                // Commits only text that parses to an integer. The Offset setter then recomputes
-                // the range and rewrites OffsetInput in canonical form.
+                // Commits only text that OffsetInputVal can interpret. The Offset setter then
+                // recomputes the range and rewrites OffsetInput in canonical form.
                 if (Validator.ValidateCaller("OffsetInput").IsValid)
                 {
                     Offset = OffsetInputVal.Value;
                     updateBitRange();
+
+                    // The Offset setter returns early when the value is unchanged, so "byte.bit"
+                    // text that names the current offset is still in the field here.
+                    if (OffsetInput.ToInt() == null)
+                    {
+                        OffsetInput = Offset.ToString();
+                    }
                 }
             }
         }
@@ -531,9 +539,39 @@
         #region OffsetInputVal
         private int? OffsetInputVal
         {
-            // Returns null when the text is not an integer, which is what the "OffsetInput" rule
+            // A plain integer counts in the current offset unit. Bit-addressed variables also
+            // accept "byte.bit". Any other text gives null, which is what the "OffsetInput" rule
             // rejects.
-            get { return OffsetInput.ToInt(); }
+            get
+            {
+                int? plainOffset = OffsetInput.ToInt();
+                if (plainOffset.HasValue || OffsetUnit != IoVarOffsetUnit.Bit) { return plainOffset; }
+
+                return parseByteBitOffset(OffsetInput);
+            }
+        }
+
+        /// <summary>
+        /// Converts "byte.bit" text to a bit offset, for example "2.3" to 19. Returns null when the
+        /// text has another form, the bit is above 7 or the result does not fit an int.
+        /// </summary>
+        private static int? parseByteBitOffset(string text)
+        {
+            const int bitsPerByte = 8;
+
+            string[] parts = (text ?? string.Empty).Split('.');
+            int byteIndex;
+            int bitIndex;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out byteIndex)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out bitIndex)
+                || bitIndex >= bitsPerByte)
+            {
+                return null;
+            }
+
+            long bitOffset = (long)byteIndex * bitsPerByte + bitIndex;
+            return bitOffset <= int.MaxValue ? (int?)bitOffset : null;
         }
         #endregion
 
